Temporarily swapping the random seed does not always get undone. If AppointSeed is called again before the first Restore, the outermost seed is lost for good, and a Restore with nothing to undo overwrites the running seed with a stale value, or with 0 if nothing was ever saved. The seeded Shuffle also leaves its own seed behind as the global one when the list throws partway. We rely on fixed seeds for repeatable results, so nested pairs should unwind in order, a surplus Restore should leave the seed alone, and a failed seeded Shuffle should still put the global seed back.

The whole class hangs on one static seed, and AppointSeed, Restore and the seeded Shuffle all promise to borrow it and hand it back. That promise holds only on the simplest path. AppointSeed stores the current seed in the single int m_CacheSeed, and Restore copies that int back without asking whether it is still owed. The comment in AppointSeed already admits that a second call overwrites the first saved value.

Take a global seed of 31. AppointSeed(1) saves 31, and AppointSeed(2) then saves 1 over it. The first Restore gives 1, which is right for the inner pair, but the second Restore gives 1 again and 31 is gone. From there the global sequence carries on from the temporary seed. Nothing throws, so the only symptom is a sequence that stops matching the one the starting seed should give.

The unmatched case is the same weakness from the other side. m_CacheSeed starts at 0, so a Restore before any AppointSeed turns 31 into 0. After a completed pair, an extra Restore rewinds to the value saved earlier and throws away every draw made since. Neither is something a caller can sensibly want from a call that is meant to undo a swap.

What is missing is one saved value per open call, released in reverse order, so a Stack<int> fits directly; System.Collections.Generic is the only namespace it needs, and the seeded and plain list code here is generic already. With it the example above unwinds to 1 and then to 31. A depth counter beside the single int would restore only the outermost seed and break the inner Restore, which today correctly returns to the surrounding seed. Handing a token back to the caller would be stricter, but it would alter how existing callers use the pair.

For an empty stack I prefer returning quietly over throwing. Restore has never thrown, and a stray call in game code should not become a crash. Leaving the seed where it is means 31 stays 31 and the running sequence continues. The cost is that a mismatched pair goes unnoticed, which I accept. It does change one observable thing: calling Restore repeatedly after a single AppointSeed no longer rewinds to the same saved seed each time. An AppointSeed that is never restored leaves one int on the stack, yet a later complete pair still returns to its own starting seed, just as it does now.

The seeded Shuffle keeps its saved seed in the local cacheSeed, so nesting does not trouble it, but the line that puts it back runs only if the loop finishes. A ReadOnlyCollection wrapped around one element throws NotSupportedException at the first write, by which time seed already holds newSeed advanced by a draw. A null list fails even earlier, at list.Count, and leaves newSeed itself behind. Putting the loop in a try with the reset in a finally covers both. The exception still reaches the caller, and the loop keeps its bounds, its draws and its swaps, so a given seed and length keep giving the same order.

Callers should not notice anything on the normal path. The launcher assigns RandomHelpler.seed directly, and the tests do one AppointSeed, one draw and one Restore, which behaves identically with one value on the stack. The field is private, so replacing it touches no one else. The header comment should mention that the calls nest, and the comment in AppointSeed that describes the overwrite has to go because it becomes false. The seeded Range overloads probably do nothing but arithmetic between their swap and their reset, so I leave them alone.

Tests should pin down three things. Two nested AppointSeed calls from 31, with a draw in between, should return first to the seed as the outer section left it and then to 31. A surplus Restore, after a balanced pair and a further draw, should leave seed unchanged. A seeded Shuffle of a read-only list should throw and leave seed as it was before the call. An additional check that a seeded Shuffle of an ordinary list gives the same order twice would guard the loop itself.

@@ -1,8 +1,9 @@
 /*
  * Produces pseudo-random ints and floats from one static seed that each draw advances with a
  * linear congruential step. The seeded overloads and AppointSeed/Restore swap that seed out and
- * put it back, so a fixed seed gives a repeatable result. The Shuffle methods swap list elements
- * in place using these draws.
+ * put it back, so a fixed seed gives a repeatable result. AppointSeed calls may nest, and each
+ * Restore undoes the latest one that is still open. The Shuffle methods swap list elements in
+ * place using these draws.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
 
         public static int seed = 31;
-        private static int m_CacheSeed = 0;
+        // Seeds replaced by AppointSeed calls that have not been restored yet, latest on top.
+        private static readonly Stack<int> m_CacheSeeds = new Stack<int>();
         public static readonly float precisionFactor = 1.5259022e-05f;
 
         public static int Range(int min, int max)
@@ -64,21 +66,25 @@
         }
 
         /// <summary>
-        /// 临时设置种子
+        /// 临时设置种子，可嵌套调用，每次调用对应一次 Restore
         /// </summary>
         public static void AppointSeed(int seed)
         {
-            // Only one value is saved: a second AppointSeed before Restore overwrites it, and
-            // Restore then returns to the seed from the second call.
-            m_CacheSeed = RandomHelpler.seed;
+            // Every call saves the seed it replaces, so nested pairs unwind in reverse order and
+            // the outermost Restore returns to the seed from before the first call.
+            m_CacheSeeds.Push(RandomHelpler.seed);
             RandomHelpler.seed = seed;
         }
         /// <summary>
-        /// 恢复种子
+        /// 恢复种子，没有对应的 AppointSeed 时不做任何改变
         /// </summary>
         public static void Restore()
         {
-            seed = m_CacheSeed;
+            // With no AppointSeed left open there is nothing to put back, so the running
+            // sequence simply goes on.
+            if (m_CacheSeeds.Count == 0)
+                return;
+            seed = m_CacheSeeds.Pop();
         }
 
         /// <summary>
@@ -111,16 +117,23 @@
             // order, and the global seed is put back afterwards.
             int cacheSeed = seed;
             seed = newSeed;
-            for (int i = 0; i < list.Count; i++)
+            try
             {
-                // Swaps forward from i, choosing among positions i to Count-1, so each slot is
-                // final once it has been passed.
-                index = Range(i, list.Count);
-                tmp = list[index];
-                list[index] = list[i];
-                list[i] = tmp;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    // Swaps forward from i, choosing among positions i to Count-1, so each slot is
+                    // final once it has been passed.
+                    index = Range(i, list.Count);
+                    tmp = list[index];
+                    list[index] = list[i];
+                    list[i] = tmp;
+                }
             }
-            seed = cacheSeed;
+            finally
+            {
+                // A read-only list throws on the first write; the global seed must still come back.
+                seed = cacheSeed;
+            }
             return list;
         }
     }
